Chapters can only be reached by list position, so callers subtract one from the chapter number and trust that ids run 1, 2, 3 without a gap. If an id is ever skipped, they silently get the wrong chapter or run off the end of the list.

Make it possible to ask for a chapter by its id, and for the chapter that follows or precedes a given id, with null when there is none. Id order must also hold after every load of the table, not only after construction. Existing access by position must keep working unchanged.

The class offers one thing to the rest of the program: a public list of chapter rows in ascending id order. The constructor fills it with Chapter() and then orders it with Sort(). Nothing takes an id and gives back a row, so whoever holds a chapter number has to turn it into a position. The header comment says as much: callers index the list by chapter number minus one.

That arithmetic is only right while the ids are exactly 1, 2, 3 and so on. Sorting guarantees ascending order, but it does not guarantee that the row at position n has id n + 1. The table is data, and a withdrawn chapter or a special one with a high number would break the assumption without any change in code. There is also no way to ask which chapter comes next, and adding one to the current number rests on the same assumption.

Take a table with ids 1, 2 and 5. Today chapter 3 means chapter[2], which is the row with id 5: a wrong chapter with no sign that anything is off. Chapter 5 means chapter[4], which throws because the list holds three rows. With the new methods, Find(5) returns the row with id 5 and Find(3) returns null. Next(2) returns the row with id 5, Previous(5) returns the row with id 2, and both Next(5) and Previous(1) return null.

All three methods rest on one private helper, PositionOf, which gives the first position whose id is not below the one asked for, or the count if every id is below it. Find checks that the row there really has the id. Previous takes the row just before that position. Next moves past any row that has the id itself and takes what follows. Because the helper does not need the id to exist, Next(3) on the same table also gives the row with id 5, and Next(0) gives the first chapter, which is handy for a fresh start.

I considered a dictionary keyed by id beside the list. It would answer Find, but not the neighbour questions, and it would be a second copy to keep in step with a list that is public and that callers can change. A binary search would also work, but the existing tests expect 15 chapters, and a plain forward scan over that many rows is easier to read and quite fast enough. If the table ever grew a great deal, only PositionOf would need to change.

The lookups do depend on the list being in order, and that shows a weak spot in the loading. Chapter() is public and appends rows, but only the constructor follows it with Sort(). Suppose the list holds 1, 2, 5 and a later call to Chapter() picks up a new row with id 3. The list becomes 1, 2, 5, 3, the scan for 3 stops at the row with id 5, and Find(3) would wrongly return null. So I move the Sort() call into Chapter(), right after the rows are added, and the same call leaves 1, 2, 3, 5. The constructor then only needs Chapter().

At construction the outcome is the same as before: the same rows are added in the same sequence, and the same sort runs once over them. When the table is null there is nothing to add and the list stays empty, so skipping the sort in that case changes nothing, and all three lookups return null on it. Sort() stays public and I leave its body alone, since other code may call it after altering the list. The one difference a caller could notice is that calling Chapter() directly now leaves the list ordered.

Existing callers keep the public list and their indexing by position, so the dance, wave and audio code compiles and reads the same rows as today. I do not move them over here; each has to decide what a null row means for it. Two rows sharing an id are probably ruled out by the table itself. If it did happen, Find would return the first of them and Next would step past them all. The header and the comment on the list need to say that loading keeps the order and that lookup by id exists.

Tests should pin down a list with a gap: Find on a present and an absent id, Next and Previous across the gap, and null at both ends. One more should add a row out of order, call Chapter() again, and check that the ids ascend, provided the table is available to the test. The existing count and first-row checks should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps every chapter row of the csv table in a list sorted by ascending id. The list is built
- * once, when the lazily created singleton is first used. The constructor loads first and sorts
- * second, so callers that index the list by chapter number minus one, as DanceStick and WaveModel
- * do, get rows in id order.
+ * once, when the lazily created singleton is first used. Every load ends with a sort, so callers
+ * that index the list by chapter number minus one, as DanceStick and WaveModel do, get rows in id
+ * order. Position and id only agree while the ids run 1, 2, 3 without a gap; Find, Next and
+ * Previous take the id itself and do not depend on that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,10 @@
         public GameChapter()
         {
             Chapter();
-            Sort();
         }
 
         /// <summary>
-        /// 章节表
+        /// 章节表，按 id 升序排列
         /// </summary>
         public List<d_chapter> chapter = new List<d_chapter>();
 
@@ -57,7 +57,58 @@
                         chapter.Add(info);
                     }
                 }
+                // The lookups by id rely on this order, so it is restored after every load.
+                Sort();
             }
+        }
+        #endregion
+
+        #region 查找章节
+        /// <summary>
+        /// 按 id 查找章节，没有则返回 null
+        /// </summary>
+        public d_chapter Find(int id)
+        {
+            int index = PositionOf(id);
+            if (index < chapter.Count && chapter[index].id == id)
+            {
+                return chapter[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 给定 id 之后的章节，没有则返回 null
+        /// </summary>
+        public d_chapter Next(int id)
+        {
+            // The id need not be in the table: with ids 1, 2, 5 both 2 and 3 are followed by 5.
+            int index = PositionOf(id);
+            while (index < chapter.Count && chapter[index].id == id)
+            {
+                index++;
+            }
+            return index < chapter.Count ? chapter[index] : null;
+        }
+
+        /// <summary>
+        /// 给定 id 之前的章节，没有则返回 null
+        /// </summary>
+        public d_chapter Previous(int id)
+        {
+            int index = PositionOf(id) - 1;
+            return index >= 0 ? chapter[index] : null;
+        }
+
+        // First position whose id is not below the given one, or the count if all are below it.
+        private int PositionOf(int id)
+        {
+            int index = 0;
+            while (index < chapter.Count && chapter[index].id < id)
+            {
+                index++;
+            }
+            return index;
         }
         #endregion
 
